When a device operation is started with setsession but the page never calls setCompletesession (the tab is closed, the request fails, the user navigates away), the device stays "Processing" in the session for the rest of the session. Every later checksession then reports it busy. Stale marks should expire after a fixed time, so an abandoned operation no longer blocks the device.

Today setsession writes the value of the processing field ("Processing") under the prefixed device key. setCompletesession writes null under that key. checksession returns the stored value as a string, or null when nothing is stored. The only way out of the "Processing" state is an explicit setCompletesession call for the same data. The session has no idea when the mark was set. If the client that started the operation disappears before it reports completion, the mark lives as long as the session. Any check for that device keeps answering "Processing". That is the gap: the flag has no lifetime of its own.

I want a fixed timeout after which a mark counts as abandoned. To know a mark's age, setsession has to record when it was set. I will keep that time under a second session key, built from its own prefix and the same data, using the same null-as-empty rule as DeviceKey. I prefer this to storing a composite object under the existing key. checksession returns Convert.ToString of whatever sits under DeviceKey, so replacing that value would change what callers receive. Leaving "Processing" where it is keeps the answer text identical. setCompletesession clears both keys, so a completed device leaves nothing behind. I record the time with DateTime.UtcNow so the age comparison is not affected by local clock shifts.

The expiry check belongs in checksession, because that is the only place anyone reads the mark. Before looking at the device key, it reads the start time. If the value is a DateTime and more than ProcessingTimeout has passed, it clears both keys. The normal null check then runs and returns null, the same answer as for a device that was never set or was completed. I will update the comment there so it names the third case. The comparison is strict, so a mark exactly at the timeout age still counts as live. A mark stored without a start time never expires and behaves exactly as before. That covers marks written earlier in a live session, or any other writer of the device key. Calling setsession again refreshes the start time, which lets a long operation stay alive by re-marking itself. I am setting the timeout to ten minutes as a private constant for now, which should be generous for a device operation. Whether that suits every device type still has to be checked.

Examples, with ProcessingTimeout at ten minutes. Suppose setsession("dev1") runs at 10:00. A checksession("dev1") at 10:05 returns "Processing" before and after the change. A checksession("dev1") at 10:15 returns "Processing" with the current lines. With the new lines it returns null and removes both entries, so a later call also returns null. After setCompletesession("dev1"), checksession returns null in both versions.

Tests should cover four cases. A fresh mark still reads "Processing". A mark whose start time is backdated past the timeout reads null and both keys are gone afterwards. setCompletesession clears the start time too. A device key set without any start time keeps reading "Processing".

@@ -18,12 +18,20 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private const string DeviceKeyPrefix = "DeviceOperation:";
+        private const string DeviceStartedKeyPrefix = "DeviceOperationStarted:";
+        // A device left in "Processing" longer than this is treated as abandoned.
+        private static readonly TimeSpan ProcessingTimeout = TimeSpan.FromMinutes(10);
         public string processing = "Processing";
 
         private static string DeviceKey(string data)
         {
             // A null data value maps to the same key as an empty string.
             return DeviceKeyPrefix + (data ?? "");
+        }
+
+        private static string DeviceStartedKey(string data)
+        {
+            return DeviceStartedKeyPrefix + (data ?? "");
         }
         [HttpPost]
         public String setsession(string data)
@@ -33,6 +41,8 @@
                 // The stored value is whatever the public processing field holds at the time of
                 // the call.
                 Session[DeviceKey(data)] = processing;
+                // Remember when the operation started so an abandoned mark can expire.
+                Session[DeviceStartedKey(data)] = DateTime.UtcNow;
 
                 return data;
             }
@@ -49,6 +59,7 @@
             try
             {
                 Session[DeviceKey(data)] = null;
+                Session[DeviceStartedKey(data)] = null;
 
                 return "";
             }
@@ -64,8 +75,14 @@
         {
             try
             {
-            // A null result covers both a key that was never set and one that setCompletesession
-            // has cleared.
+            // A null result covers a key that was never set, one that setCompletesession has
+            // cleared, and one whose mark is older than ProcessingTimeout, which is cleared here.
+            object started = Session[DeviceStartedKey(data)];
+            if (started is DateTime && DateTime.UtcNow - (DateTime)started > ProcessingTimeout)
+            {
+                Session[DeviceKey(data)] = null;
+                Session[DeviceStartedKey(data)] = null;
+            }
             if (Session[DeviceKey(data)] != null)
             {
                 return Convert.ToString(Session[DeviceKey(data)]);
